The hero tile in the champion dialog treats every hero as pickable: it always lights up under the pointer and always passes a click on. A panel that wants to show a hero who cannot be chosen right now can only leave the tile out or quietly drop the click, so the player gets a false cue. Let a panel mark a tile as not pickable. Such a tile should look dimmed, show no hover highlight and report no clicks, while keeping its selection look. Tiles stay pickable by default, and initialising one for a hero makes it pickable again.

The tile has one piece of state that a panel can drive, which is whether it is selected. Everything else is unconditional: Events_MouseEnter sets the highlight alpha to .3f whatever the situation, and Events_MouseClick calls OnClicked with Hero whenever a callback is assigned. There is no way to say that this hero is shown but cannot be picked at the moment. A panel can filter inside its own callback, but by then the tile has already lit up and invited the click, so the refusal looks like a broken button.

The state belongs in the tile, because the tile owns both the hover feedback and the click forwarding. I add a boolean property, Selectable, that defaults to true, backed by a private field next to selected. It stays separate from Selected because the two answer different questions: a hero can be the current choice and still not be available for a new pick. Turning Selectable off therefore leaves the selected flag and the background frame alone.

An obvious alternative is to switch mouse events off on the background, since the file comment says it is the only part that takes them. I prefer not to. If that happens while the pointer is over the tile, the exit event may never arrive and the highlight could stay lit, and a click would probably fall through to whatever lies behind the tile. I would have to check how the display library treats both cases. Returning early in the two handlers keeps the tile solid and relies on nothing new. The exit handler needs no check, because it only returns the highlight to the selection state, which is right for a blocked tile too.

For the look I lower the alpha of the portrait to .4f and put it back to 1f when the tile becomes selectable again. Alpha is already used on the highlight, which is the same UniformScaledGraphic type, so no new drawing facility is involved. The background keeps its full strength, so the frame that marks a selection remains readable. The value sits in a named private constant, since it is a matter of taste that somebody may want to tune.

One case needs care: a panel may block a tile while the pointer rests on it. The highlight is then already at .3f from the enter event, and a check in the handler alone would leave it lit until the pointer moves away. So the setter, when given false, sets the highlight to .3f if the tile is selected and to 0 otherwise. When given true it does not touch the highlight, so setting true again on a hovered tile does not put out its glow. A tile released under the pointer lights up on the next enter event, which I accept rather than tracking the pointer as well.

Reuse matters as well. The champion select panel keeps these boxes in an ObjectPool, so a box blocked for one hero can come back for another. Init already clears the selection for each hero, and it now sets Selectable to true beside that. The consequence is that a panel has to block a tile after calling Init, not before. The swap panel calls Init and then assigns OnClicked, so it keeps working as it is, and the property can be set at the same point.

Take an unselected tile that has been initialised for a hero and has a callback. Today an enter event gives highlight alpha .3f and a click invokes the callback with that hero, with no way to prevent either. With Selectable set to false, the portrait alpha is .4f, the enter event leaves the highlight at 0 and the click invokes nothing. If the same tile is selected, its highlight stays at .3f through the enter event and the click is still withheld. With Selectable never touched, enter and click give what they give today.

A test should pin down four things: a default tile still forwards its hero, a blocked one forwards nothing and stays unlit on hover, blocking during hover drops the highlight to 0 on an unselected tile but keeps .3f on a selected one, and Init after blocking restores portrait alpha 1f and the forwarding of clicks. The handlers are private, so such a test has to raise the events through the background, probably from a small subclass.

@@ -2,7 +2,8 @@
  * Shows a hero portrait as a 64x64 clickable tile. Only the background takes mouse events; the
  * portrait and its highlight copy have them turned off. Hover shows the additive highlight at 0.3
  * alpha, exit returns it to the selection state, and a click passes Hero to OnClicked. Selected
- * switches the background frame and sets the highlight.
+ * switches the background frame and sets the highlight. While Selectable is false the portrait is
+ * dimmed and the tile ignores hover and clicks, but it keeps its selection state.
  */
 using UnityEngine;
 using UnityGameEngine.Utilities;
@@ -31,7 +32,13 @@
         protected UniformScaledGraphic portrait = new UniformScaledGraphic(60, 60);
         protected UniformScaledGraphic highlight = new UniformScaledGraphic(60, 60);
 
+        /// <summary>
+        /// Portrait alpha of a tile that cannot be picked.
+        /// </summary>
+        private const float BlockedPortraitAlpha = .4f;
+
         private bool selected = false;
+        private bool selectable = true;
 
         public ChampionInfoSelectBox()
         {
@@ -67,11 +74,18 @@
 
         void Events_MouseEnter(Drawable e)
         {
+            // A blocked tile stays in its selection state, so it does not invite a click.
+            if (!this.selectable)
+                return;
+
             this.highlight.Alpha = .3f;
         }
 
         void Events_MouseClick(Drawable e)
         {
+            if (!this.selectable)
+                return;
+
             // Before Init runs, Hero is null and the callback receives null.
             if (this.OnClicked != null)
                 this.OnClicked(this.Hero);
@@ -94,6 +108,28 @@
 
             // Each Init clears the selection, setting background frame 0 and highlight alpha 0.
             this.Selected = false;
+
+            // Boxes are reused, so a block set for the previous hero must not carry over.
+            this.Selectable = true;
+        }
+
+        /// <summary>
+        /// Whether the hero can be picked. While false, the portrait is dimmed, hover shows no
+        /// highlight and clicks do not reach OnClicked. Selected is not affected. Init sets this
+        /// back to true, so block a tile after calling Init.
+        /// </summary>
+        public bool Selectable
+        {
+            get { return this.selectable; }
+            set
+            {
+                this.selectable = value;
+                this.portrait.Alpha = this.selectable ? 1f : BlockedPortraitAlpha;
+
+                // The mouse may already be over the tile, so drop its hover highlight right away.
+                if (!this.selectable)
+                    this.highlight.Alpha = this.selected ? .3f : 0;
+            }
         }
 
         public bool Selected
